Save plugins can change the document while the classification form's values are being collected, but the form goes on showing what was typed before. If the form stays open, the next collection writes those old values back over what the plugin set. The modified-by name and date on the form also stay out of date after the document is stamped.

Callers need a way to ask, when collecting the document, that the form afterwards shows what the document really holds. This must not mark the form as changed or announce field edits. Callers that do not ask keep today's behaviour.

The form and the document are two copies of the same values. GetUnmodifiedHierarchyDocument updates the stored document in place from the form and hands it to the save plugins when there are any. GetModifiedHierarchyDocument does the same and then stamps the modifier. In both, values flow from the visuals to the document and nothing flows back. The local doc is the same instance as _hierarchyDocument, so whatever a plugin writes lands in the view model's own document while the visuals keep what they held at collection time.

That is more than a cosmetic gap, because collecting is repeatable. The classification view model calls GetUnmodifiedHierarchyDocument with no arguments in places, once only to read WebDavName for a title. Every such call copies the visuals into the document again. If a plugin has changed a field in the meantime, the stale visual wins and the plugin's value is lost without any sign of it.

Take a Text1 field with a visual, where the user has typed "draft" and a plugin sets the document's Text1 to "approved" during the save. Under the present lines the returned document says "approved", the form still says "draft", and a second GetUnmodifiedHierarchyDocument() puts "draft" back. With the refresh requested on the first call, the visual is refilled with "approved" before the method returns, so the second collection writes "approved" again and nothing is lost.

The stamp has a smaller version of the same problem. Suppose the form shows "Anna" as the modifier and the current user's display name is "Ben". GetModifiedHierarchyDocument sets ModifiedName on the document to "Ben", yet the form still reads "Anna". For that reason the refresh has to come after SetHierarchyDocumentModified and not straight after the plugins. I therefore put it in the two public methods and leave the shared internal method to do only the collecting. A stamped save then refills the visuals once, with the final values.

UpdateVisual already refreshes a single field, and a caller could loop over fields with it. That would make each caller know which fields a plugin may have touched, which it cannot know. Calling SetHierarchyDocument again would also show the new values, but its job is to bind a document from scratch, so the visuals and the error tracker would be replaced and the focus chosen anew. Refilling the existing visuals through UpdateVisualFromDocument is the lighter choice. I add RefreshVisuals for that and make it public, since code that changes the document by other means has the same need.

RefreshVisuals passes true for firePropertyChanged, as UpdateVisual does, because bound controls have to hear about the new values. UpdateVisualFromDocument keeps field-changed events switched off while it writes, so a refresh is not announced as a user edit. I rely on that and add no second guard.

Dirty state needs more care. The visual class sets IsDirty to true on this view model, probably whenever one of its values changes, so a refresh with notifications on could leave a clean form looking edited. RefreshVisuals reads IsDirty first and puts it back afterwards only if it has changed. A form that was dirty stays dirty, because deciding that a save succeeded belongs to the caller. The parent may see the flag flip briefly in between. I do not expect that to matter, but it is worth checking against whatever reacts to the flag there.

Except in fields that a plugin has overwritten, the refresh cannot throw away what the user typed, because it always follows a collection in these two methods, so the document already contains the form's other values. In those other fields, at most the user sees a tidied version, such as text without surrounding blanks. If a plugin throws, the exception leaves the internal method before the refresh and the form keeps the user's input, which seems the right state for a retry. A direct call to RefreshVisuals is different: it does discard values not yet collected, and its summary has to say so. Like UpdateVisual, it needs SetHierarchyDocument to have run.

The request is an optional last parameter that defaults to false. The existing calls pass either nothing or plugins, operation and window by position, so they still compile and behave as before. I don't want the refresh on by default: a call that only reads a title should not touch the controls, and refilling lookup fields may well cost a fetch from a repository.

Tests should use a plugin helper that changes one text field. With the refresh requested, the visual shows the new value, a second plain collection keeps it, no DocumentClassificationFieldChanged is published and IsDirty ends as it began, from both true and false. Without it, the visual keeps the old text. A stamped collection with the refresh should also show the current user's name in a ModifiedName visual.

@@ -5,7 +5,8 @@
  * visual from the document through UpdateVisualFromDocument and subscribes to its changes, so user
  * edits publish DocumentClassificationFieldChanged through the event aggregator.
  * GetUnmodifiedHierarchyDocument copies the values back and can run save plugins on the document;
- * GetModifiedHierarchyDocument also stamps the current user and time. Validity and dirty state
+ * GetModifiedHierarchyDocument also stamps the current user and time. On request, both then refill
+ * the visuals through RefreshVisuals, so the form shows plugin changes. Validity and dirty state
  * live in the parent view model, and SetHierarchyDocument must run before the other methods.
  */
 using System;
@@ -463,6 +464,26 @@
         }
 
         /// <summary>
+        /// Refreshes every visual from the stored document with change notification on. Values that
+        /// were typed but not yet collected into the document are lost. The visuals themselves, the
+        /// error tracker and the focus are kept, and SetHierarchyDocument must have run before.
+        /// </summary>
+        public void RefreshVisuals()
+        {
+            // A refresh is not a user edit, so the dirty state is the same afterwards, even if a
+            // visual reports its new value as a change.
+            bool wasDirty = IsDirty;
+            foreach (var visual in ClassificationElements)
+            {
+                UpdateVisualFromDocument(visual, true);
+            }
+            if (IsDirty != wasDirty)
+            {
+                IsDirty = wasDirty;
+            }
+        }
+
+        /// <summary>
         /// For example, a setting flagged only with NewClassification appears when a document is
         /// created but not when it is edited.
         /// </summary>
@@ -479,11 +500,18 @@
         #region document methods
         /// <summary>
         /// The stored document is updated in place with the form values. This method differs from
-        /// GetModifiedHierarchyDocument only in that it skips the modifier stamp.
-        /// </summary>
-        public HierarchyDocument GetUnmodifiedHierarchyDocument(List<IClassification> pluginsUsed = null, ItemOperation? itemOperation = null, Window parent = null)
-        {
-            return GetUnmodifiedHierarchyDocumentInternal(pluginsUsed, itemOperation, parent);
+        /// GetModifiedHierarchyDocument only in that it skips the modifier stamp. With
+        /// refreshVisuals the form afterwards shows the document's values, including those set by
+        /// plugins; without it the visuals keep the values they had.
+        /// </summary>
+        public HierarchyDocument GetUnmodifiedHierarchyDocument(List<IClassification> pluginsUsed = null, ItemOperation? itemOperation = null, Window parent = null, bool refreshVisuals = false)
+        {
+            HierarchyDocument doc = GetUnmodifiedHierarchyDocumentInternal(pluginsUsed, itemOperation, parent);
+            if (refreshVisuals)
+            {
+                RefreshVisuals();
+            }
+            return doc;
         }
 
         private HierarchyDocument GetUnmodifiedHierarchyDocumentInternal(List<IClassification> pluginsUsed, ItemOperation? itemOperation, Window parent)
@@ -581,7 +609,9 @@
             }
 
             // doc is the same instance as _hierarchyDocument, so changes made by plugins and by
-            // callers also change the view model's stored document.
+            // callers also change the view model's stored document. The visuals do not follow by
+            // themselves: until RefreshVisuals runs, the next collection writes their old values
+            // over such changes.
             var doc = _hierarchyDocument;
 
             // Plugins run only when the list has at least one entry and an operation is given;
@@ -602,12 +632,22 @@
             return doc;
         }
 
-        public HierarchyDocument GetModifiedHierarchyDocument(List<IClassification> pluginsUsed = null, ItemOperation? itemOperation = null, Window parent = null)
+        /// <summary>
+        /// Collects the form values like GetUnmodifiedHierarchyDocument and then stamps the current
+        /// user and time. With refreshVisuals the form afterwards shows the document's values,
+        /// including the stamp.
+        /// </summary>
+        public HierarchyDocument GetModifiedHierarchyDocument(List<IClassification> pluginsUsed = null, ItemOperation? itemOperation = null, Window parent = null, bool refreshVisuals = false)
         {
             // Values are collected and plugins run before the stamp, so the stamp overwrites any
             // modifier id, name or date that a plugin set.
             HierarchyDocument doc = GetUnmodifiedHierarchyDocumentInternal(pluginsUsed, itemOperation, parent);
             SetHierarchyDocumentModified(doc);
+            // Only after the stamp, so one refresh covers plugin changes and the new modifier.
+            if (refreshVisuals)
+            {
+                RefreshVisuals();
+            }
             return doc;
         }
 
